The results screen's time bonus is checked at only five moments per level, and none comes before par. A bonus that is wrong early in a run, or that sags or jumps between the sampled seconds, passes unnoticed. For levels 2 and 9, the tests should follow the bonus through the whole clock: full in every second up to par, dropping by the same amount each second after it, allowing a point for rounding, and nothing from the cut-off onwards. The existing sampled checks must all stay, since their figures are the agreed ones.

The time bonus test takes a level, a row of seconds and a row of expected bonuses. For each pair it sets elapsedTime, switches the finish canvas on, reads the public timeBonus field by reflection and switches the canvas off again. Level 2 is sampled at 27, 28, 47, 67 and 68 seconds, level 9 at 38, 39, 48, 68 and 69. Those are sensible corners, but they are only corners.

The earliest sample in each row is par itself, so the rows say nothing about faster runs, the ones the bonus exists to reward. On the slope there are two samples per level: the second right after par and one further along. A formula that gave zero at 10 seconds on level 2, or that collapsed at 30 and recovered by 47, would satisfy every row.

The rows do pin the rule down well enough to extend it. On level 2 the bonus goes from 6000 at 27 seconds to 0 at 67, which is 40 seconds at 150 points each, and the samples 5850 at 28 and 3000 at 47 both sit on that line. On level 9 it goes from 6000 at 38 to 0 at 68, 30 seconds at 200 each, and 5800 at 39 and 4000 at 48 agree. So par, cut-off and the full 6000 are enough to say what any second should give, and I don't have to invent a figure.

I could simply lengthen the arrays in the existing rows. That would mean dozens of hand-typed numbers per level, and a reader could no longer see at a glance which ones matter. I prefer a separate theory that takes the level, its par and its cut-off, and walks the clock from second 1 to 30 seconds past the cut-off. The sampled rows keep their value as literal figures that don't depend on the arithmetic in the new test.

Both tests need the same steps: find the single component whose type name starts with ScoreTotaling, set the time, switch the canvas on, read, switch it off. Copying that reflection would be the awkward part, so it moves into one helper that returns the bonus for a number of seconds. The sampled test then becomes a single loop over its rows with the same exact comparison. The helper casts the field's value to int; the present comparison is against a boxed int, so the field is most probably an int already, and a change of its type would still fail the tests.

Take level 2 at 10 seconds. Today no row sets that time, so any value goes through; with the sweep it has to be exactly 6000. At 37 seconds, also unsampled today, the line gives 6000 minus ten steps of 150, so 4500, and the sweep accepts 4499 to 4501. On level 9 at 58 seconds it expects 2000 within the same single point.

That one-point allowance applies only strictly between par and the cut-off. If the bonus is worked out in floating point and then cut to a whole number, some seconds could land one below the ideal value, and I don't want the test to dictate how the rounding is done. With steps of 150 and 200, a single point can't hide a wrong slope. Up to par and from the cut-off on, the comparison stays exact, because the value there is flat. The step divides evenly for both levels, so the integer division in the test loses nothing; a level with an uneven span would need a different calculation.

The sweep switches the canvas on and off many more times than the five samples do. The present code already relies on each activation recomputing the bonus, and gameStatus is set to 3 first so the clock stays where the test puts it. No frames run between readings, so anything the canvas starts over time probably never gets going, though that is worth confirming when the test first runs. The sweep begins at 1 rather than 0, since a finished run with no elapsed time isn't a real case. The opening comment should also say that the bonus is now read second by second.

@@ -2,8 +2,8 @@
  * Tests the kitchen levels by playing actions files from the title and by setting GameControl and
  * level objects by hand. Load boots, asks ScreenManager for the level and runs six seconds so the
  * level has started. Find returns the first live object carrying a component. The tests check lane
- * counts frame by frame, read the results screen's time bonus by reflection, and hit or collide
- * with single objects to check that each is counted only once.
+ * counts frame by frame, read the results screen's time bonus by reflection second by second, and
+ * hit or collide with single objects to check that each is counted only once.
  */
 using System;
 using System.IO;
@@ -30,6 +30,23 @@
     /// one is returned.
     /// </summary>
     static T Find<T>() => Host.Objects.Select(g => g.GetComponent<T>()).First(c => c != null);
+
+    /// <summary>
+    /// The time bonus the loaded level's results screen gives after the given seconds. Each activation
+    /// of the finish canvas recomputes it, so the canvas is switched off again for the next reading.
+    /// </summary>
+    static int TimeBonusAt(int seconds)
+    {
+        GameObject finish = CanvasDirectory.control.finishCanvas;
+        // Single requires exactly one component whose type name starts with ScoreTotaling; its
+        // public timeBonus field is read by reflection.
+        Component results = finish.GetComponents<MonoBehaviour>().Single(m => m.GetType().Name.StartsWith("ScoreTotaling"));
+        GameControl.control.elapsedTime = seconds;
+        finish.SetActive(true);
+        int bonus = (int)results.GetType().GetField("timeBonus").GetValue(results);
+        finish.SetActive(false);
+        return bonus;
+    }
 
     [Theory]
     [InlineData("level02.txt", 2, 20000, "Tom Triggered: DoorTom")]
@@ -83,6 +100,26 @@
         Assert.Equal(pup.targetDirection, Level05Control.control.reservedLanes[0].laneDirection);
     }
 
+    /// <summary>par is the last second with the full bonus, cutOff the first with none.</summary>
+    [Theory]
+    [InlineData(2, 27, 67)]
+    [InlineData(9, 38, 68)]
+    public void TheTimeBonusKeepsToItsLineInEverySecondOfTheClock(int level, int par, int cutOff)
+    {
+        Load(level);
+        GameControl.control.gameStatus = 3;   // the clock stops, as when the level ends
+        const int full = 6000;
+        int step = full / (cutOff - par);     // divides evenly for both levels
+        for (int s = 1; s <= cutOff + 30; s++)
+        {
+            int bonus = TimeBonusAt(s);
+            int onTheLine = full - step * (s - par);
+            if (s <= par) Assert.Equal(full, bonus);
+            else if (s >= cutOff) Assert.Equal(0, bonus);
+            else Assert.InRange(bonus, onTheLine - 1, onTheLine + 1);   // a point either way for rounding
+        }
+    }
+
     [Theory]
     [InlineData(2, new[] { 27, 28, 47, 67, 68 }, new[] { 6000, 5850, 3000, 0, 0 })]
     [InlineData(9, new[] { 38, 39, 48, 68, 69 }, new[] { 6000, 5800, 4000, 0, 0 })]
@@ -90,19 +127,7 @@
     {
         Load(level);
         GameControl.control.gameStatus = 3;   // the clock stops, as when the level ends
-        GameObject finish = CanvasDirectory.control.finishCanvas;
-        // Single requires exactly one component whose type name starts with ScoreTotaling; its
-        // public timeBonus field is read by reflection.
-        Component results = finish.GetComponents<MonoBehaviour>().Single(m => m.GetType().Name.StartsWith("ScoreTotaling"));
-        for (int i = 0; i < seconds.Length; i++)
-        {
-            GameControl.control.elapsedTime = seconds[i];
-            // Each activation recomputes the bonus for the elapsed time just set, so the canvas is
-            // switched off between cases.
-            finish.SetActive(true);
-            Assert.Equal(bonus[i], results.GetType().GetField("timeBonus").GetValue(results));
-            finish.SetActive(false);
-        }
+        for (int i = 0; i < seconds.Length; i++) Assert.Equal(bonus[i], TimeBonusAt(seconds[i]));
     }
 
     [Theory]
